The page tests type only four of the seven value boxes: Width, OffsetX, ScaleY and Rotation. Nothing checks that Height, OffsetY and ScaleX reach the shape's transforms and the selection border, or that the centres down follow them. Nothing checks either that a typed value changes only the selected shape and stays with it when the selection moves away and back. Every typed value is also spelled out as a long Raise call. Cover the remaining boxes and the per-shape behaviour, and make typing a value as short to write as selecting a shape.

The test class drives the page the way the host would. Shapes come from clicking New, selections go through Select, which wraps the list's SelectedItem in Plugin.Raise so the page's selection handler runs, and typed values are written straight into the NumericUpDown parts inside Plugin.Raise. Only TypedValuesReachTheShapeAndItsBorder types values. It sets Width to 400, OffsetX to 30, ScaleY to 2 and Rotation to 45, then checks the shape's TransformGroup children, the border's size and its named transforms, and the centres. It works each centre out as the offset plus half the size.

That covers one axis of each pair and leaves the other untested. Height, OffsetY and ScaleX are never typed. A handler that updated the path's Height but forgot the border, or that left OffsetY out of CenterY, would pass every test today. In that test CenterY comes out as 150 only because OffsetY and Height still hold their defaults of 0 and 300. So the vertical centre is checked only at the default, never after a change.

There is a second gap. Every typed value goes to the only shape on the page, or to the one just selected, and nothing looks at another shape afterwards. If the page kept editing a stale DataContext, or wrote the value to every shape, no current assertion would notice. SelectMarksTheShapeAndShowsItsValues shows the boxes reading from the shape on reselection, but there the shape was changed directly and not through a box.

Before adding more typing I want a helper, because each typed value is currently a full line of Plugin.Raise(() => Part<NumericUpDown>("num_path_" + ...).Value = ...). I am adding Enter(string box, double value), which takes the same short box names the selection test already uses ("Width", "OffsetY" and so on) and does the Raise itself. It sits beside Select and follows the same idea: the assignment has to happen inside Raise so the page's value-changed handlers run. The four lines in the existing typed-values test switch to it. Those lines make the same assignments as before, so every assertion in that test stays exactly as it is. The header comment, which says Select goes through Raise, gains a sentence saying Enter does the same for the value boxes.

I considered a single data-driven test that feeds all seven boxes through one theory. The expected values are tuples mixing shape and border parts, though, and the centres depend on pairs of boxes, so a table would hide the arithmetic the existing comments spell out. Two plain facts match the style of the file better.

The first new fact, TheOtherTypedValuesReachTheShapeAndItsBorder, mirrors the existing test on the other axis. It types Height 200, OffsetY 40 and ScaleX 3, then reads the path's Height, the TranslateTransform's Y and the ScaleTransform's ScaleX from the shape's group. From the border it reads the same values: border.Height, translateTran_PathBorder.Y and scaleTran_PathBorder.ScaleX. For the centres, the file's own rule gives 40 + 200/2 = 140 down. Across, nothing changed, so it stays at 0 + 300/2 = 150. The shape's scale should therefore have CenterX 150 and CenterY 140, its rotate CenterY 140, and the border's rotate CenterY 140 with its scale CenterX 150.

Run against the present page, this fact would have to agree with the other test's defaults. Before any typing, CenterY is 0 + 300/2 = 150. After Height becomes 200 and OffsetY 40, it should be 140. A handler that ignored OffsetY would give 100, and one that ignored Height would give 190, so the expected 140 tells those mistakes apart. ScaleX 3 is chosen so it cannot be confused with the default of 1 or with the ScaleY of 2 used elsewhere.

The second new fact, TypedValuesChangeOnlyTheSelectedShape, adds two shapes, selects the second and types a Width of 400. It then asserts that the second path's Width is 400 and the first path's Width is not. I use NotEqual rather than pinning the first path to 300, because the tests show 300 only as the value the box reads from the shape, not as the path's own Width before any typing. It then selects shape 0 and expects the Width box to read 300, then selects shape 1 again and expects 400. The first check catches a stale DataContext or a broadcast write. The round trip catches a box that holds the last typed number instead of reloading it from the newly selected shape.

One edge case in that round trip needs thought. When Select(0) puts 300 into the box, the page's value handler might fire and write 300 back to shape 0. That is harmless, since shape 0 already has that width. What matters is that it must not write to shape 1, and the final 400 after reselecting shape 1 shows it did not. The existing selection test already relies on reselection showing a changed value, so this check rests on behaviour the file already depends on.

These facts call only what the file already uses: Plugin.Click, Button from the Draw helpers, Plugin.Raise, FindName through Part, and the transform types already imported. No new using is needed. The transform order assumed in the group, translate then scale then rotate, is the same one the existing test casts by index. The named border parts are the ones StartShowsMainPageWithItsNamedParts checks by type.

Nothing already asserted is loosened or removed. The existing test keeps its four values and its comment about centres, and the selection, edit, delete and examples tests are untouched. The visible change for anyone reading the suite is one more private helper and two more facts. Like the rest of the class, they run one at a time on a fresh App from the constructor, so the two shapes in the second fact always start at their defaults.

@@ -1,7 +1,8 @@
 /*
  * These tests start App through Plugin.Start, as the host does, and take MainPage as the root
  * visual. Helpers find named parts and read the list's ItemsSource as the GDLPath shapes. Select
- * goes through Plugin.Raise so the selection handler runs. The tests cover adding, selecting,
+ * goes through Plugin.Raise so the selection handler runs, and Enter does the same for the value
+ * boxes. The tests cover adding, selecting,
  * enabling, typed values flowing into the transforms of both the shape and the selection border,
  * the edit window round trip, deleting, loading examples, and reporting an error raised in a
  * handler.
@@ -51,6 +52,12 @@
         {
             // Setting the selection inside Raise lets the page's selection handler run.
             Plugin.Raise(() => List.SelectedItem = Shapes[index]);
+        }
+
+        private void Enter(string box, double value)
+        {
+            // Typing inside Raise lets the page's value handlers run, as Select does for the list.
+            Plugin.Raise(() => Part<NumericUpDown>("num_path_" + box).Value = value);
         }
 
         [Fact]
@@ -126,10 +133,10 @@
         {
             Plugin.Click(Button(page, "New"));
             Select(0);
-            Plugin.Raise(() => Part<NumericUpDown>("num_path_Width").Value = 400);
-            Plugin.Raise(() => Part<NumericUpDown>("num_path_OffsetX").Value = 30);
-            Plugin.Raise(() => Part<NumericUpDown>("num_path_ScaleY").Value = 2);
-            Plugin.Raise(() => Part<NumericUpDown>("num_path_Rotation").Value = 45);
+            Enter("Width", 400);
+            Enter("OffsetX", 30);
+            Enter("ScaleY", 2);
+            Enter("Rotation", 45);
             var transforms = ((TransformGroup)Shapes[0].Path.RenderTransform).Children;
             var scale = (ScaleTransform)transforms[1];
             var rotate = (RotateTransform)transforms[2];
@@ -141,6 +148,44 @@
             Assert.Equal((400.0, 30.0, 2.0, 45.0), (border.Width, Part<TranslateTransform>("translateTran_PathBorder").X,
                 Part<ScaleTransform>("scaleTran_PathBorder").ScaleY, Part<RotateTransform>("rotateTran_PathBorder").Angle));
             Assert.Equal((230.0, 150.0), (Part<RotateTransform>("rotateTran_PathBorder").CenterX, Part<ScaleTransform>("scaleTran_PathBorder").CenterY));
+        }
+
+        [Fact]
+        public void TheOtherTypedValuesReachTheShapeAndItsBorder()
+        {
+            Plugin.Click(Button(page, "New"));
+            Select(0);
+            Enter("Height", 200);
+            Enter("OffsetY", 40);
+            Enter("ScaleX", 3);
+            var transforms = ((TransformGroup)Shapes[0].Path.RenderTransform).Children;
+            var scale = (ScaleTransform)transforms[1];
+            var rotate = (RotateTransform)transforms[2];
+            Assert.Equal((200.0, 40.0, 3.0), (Shapes[0].Path.Height, ((TranslateTransform)transforms[0]).Y, scale.ScaleX));
+            // The centres down follow the new height and offset: 40 + 200/2 = 140, while across
+            // stays 0 + 300/2 = 150.
+            Assert.Equal((150.0, 140.0, 140.0), (scale.CenterX, scale.CenterY, rotate.CenterY));
+            var border = Part<Border>("border_Path");
+            Assert.Equal((200.0, 40.0, 3.0), (border.Height, Part<TranslateTransform>("translateTran_PathBorder").Y,
+                Part<ScaleTransform>("scaleTran_PathBorder").ScaleX));
+            Assert.Equal((140.0, 150.0), (Part<RotateTransform>("rotateTran_PathBorder").CenterY, Part<ScaleTransform>("scaleTran_PathBorder").CenterX));
+        }
+
+        [Fact]
+        public void TypedValuesChangeOnlyTheSelectedShape()
+        {
+            Plugin.Click(Button(page, "New"));
+            Plugin.Click(Button(page, "New"));
+            Select(1);
+            Enter("Width", 400);
+            Assert.Equal(400.0, Shapes[1].Path.Width);
+            Assert.NotEqual(400.0, Shapes[0].Path.Width);
+            // Going back and forth shows each shape's own width in the box, so the typed 400
+            // stays with shape 1.
+            Select(0);
+            Assert.Equal(300, Part<NumericUpDown>("num_path_Width").Value);
+            Select(1);
+            Assert.Equal(400, Part<NumericUpDown>("num_path_Width").Value);
         }
 
         [Fact]
